The doorbell test that brings an outside resident in has a weak search for that resident. It can pick Elraenn, the character the player is about to take over. The scene built on the last retry is never checked. When no resident starts outside, the test dies with a null reference instead of a clear failure. The search should skip the player's character, check every scene it builds, and fail plainly.

ZilDisaridakiniIceriGetirir needs a resident who starts the round outside. It finds one by taking the first character that is not a guest and whose game object is inactive. If the current scene has none, it rebuilds with Kur, up to thirty times. Then it calls Oyna("elraenn") and waits for the chosen resident to become active at the outside door and be announced with "geldi.".

The first problem is the filter. It does not exclude the character the player is about to control. If Elraenn happens to start outside, she is picked as disarida and then becomes the player. A player-driven character will probably not walk in through the door on its own, so the test waits 50 s and fails for a reason unrelated to the doorbell.

The second problem is the shape of the loop. The assignment and check sit in the loop body, and Kur runs after a failed check. On the last pass, i = 29, a failed check triggers a rebuild, then the loop ends without looking at that new scene. So thirty scenes are inspected and thirty-one are built, and the last one is wasted. If all the inspected scenes come up empty, disarida stays null. The first thing to touch it is the lambda passed to Bekle, so the test fails with a NullReferenceException inside the wait instead of saying that no outside resident was found.

I want a small static helper next to Nesne. It returns the first non-guest resident that starts inactive and is not the given player character, or null. The test calls it once on the scene it starts with. Then it rebuilds at most thirty times, calling the helper again after every Kur, so the scene built last is always examined. An explicit Assert.NotNull follows, and the player id goes into a local constant used both for the search and for Oyna, so the two cannot drift apart. A helper reads better than repeating the lambda before and inside the loop.

I could instead exclude the player by comparing k.kimlik to a string. But Kisi is already how the tests turn an id into a character, and the guest test calls Kisi("firat") while Fırat is still inactive, so Kisi should resolve inactive characters too. Comparing against Kisi(oyuncu) is the safer match.

Here is a concrete case. Suppose the initial scene has only Elraenn inactive. Today she is picked, the player is put into her, and the 50 s wait is at the mercy of player control. With the new lines she is skipped, the scene is rebuilt, and a different outside resident is chosen. Now suppose no scene ever has an outside resident. Today the test throws a null reference after thirty checks. With the new lines it checks thirty-one scenes and then stops at a named assertion. The later checks stay exactly as they are: the 50 s wait, the 0.5 m distance to O.kapiDisi and the "geldi." notification.

@@ -43,6 +43,13 @@
     /// </summary>
     static Transform Nesne(string ad) => UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(t => t.name == ad);
     static float Lamba => Bul<Light>("lamba_salon").intensity;
+
+    /// <summary>
+    /// Returns the first resident that starts inactive (outside the house), skipping guests and the
+    /// character the player is about to take, or null if the current scene has none.
+    /// </summary>
+    static Karakter Disaridaki(string oyuncu) =>
+        O.karakterler.FirstOrDefault(k => !k.misafir && !k.gameObject.activeSelf && k != Kisi(oyuncu));
 
     /// <summary>
     /// The event must report that it started and must open the panel. One key press, which runs one
@@ -289,11 +296,13 @@
     [Fact]
     public void ZilDisaridakiniIceriGetirir()
     {
-        Karakter disarida = null;
-        // Rebuilds the scene up to thirty times until some non-guest resident starts inactive.
-        for (int i = 0; i < 30 && disarida == null; i++)
-            if ((disarida = O.karakterler.FirstOrDefault(k => !k.misafir && !k.gameObject.activeSelf)) == null) Kur();
-        Oyna("elraenn");
+        const string oyuncu = "elraenn";
+        // Rebuilds the scene up to thirty times until some non-guest resident, other than the one
+        // the player takes, starts inactive. Every scene built, the last one included, is checked.
+        var disarida = Disaridaki(oyuncu);
+        for (int i = 0; i < 30 && disarida == null; i++) { Kur(); disarida = Disaridaki(oyuncu); }
+        Assert.NotNull(disarida);
+        Oyna(oyuncu);
         Assert.True(Bekle(() => disarida.gameObject.activeSelf, 50));
         // Within 50 s that resident must be active within 0.5 m of the outside door point, and the
         // "geldi." notification must follow.
